When the workflow designer sends a toolbox shape whose template name or identifier cannot be used, for example a text identifier that is not a number, loading fails with a general conversion or binding error that never says which property was wrong. Make such a failure a JSON serialization error that names the property and shows the offending value, with the original cause attached. The reading should also stop depending on runtime binding and on property lookups by name. Missing or null values must still give a null template name and an identifier of 0, and usable values must load as they do today.

The constructor that takes a JObject fills two properties, templateName and uniqueIdentifier. Each is read through a dynamic cast of jsonObject, compared with null, and then either read dynamically again or replaced by the result of GetDefaultValue. The conversion to string or int therefore happens in the runtime binder at the moment of assignment, and nothing around it knows which property is being converted. If the conversion fails, whatever the binder or the converter throws goes straight to the caller.

That is the real weakness for a class whose job is to take in what the workflow designer sends. Take a JSON object with templateName "Approval" and uniqueIdentifier "abc". Under the present lines the null comparison passes, the assignment tries to turn "abc" into an int, and the caller gets a conversion error, probably a FormatException about the input string. Nothing in it points to uniqueIdentifier. If the identifier is a nested object, the failure is a binder error about types instead, which is even further from the cause.

The fallback is awkward in its own way. GetDefaultValue finds the property by reflection, case-sensitively, only to learn that the default of an int is 0 and the default of a string is null. Both types are known when the class is compiled. A misspelt name there compiles happily and only fails with a null reference when the JSON happens to lack that value, so the mistake can stay hidden for as long as the designer sends everything.

I replace both halves with one generic helper, ReadShapeValue, which takes the JObject and the property name and has the target type as its type argument. It fetches the token, returns default(T) when there is nothing to read, and otherwise converts with the Value method that the JSON library already offers on tokens. Only that conversion sits inside the try, so the catch wraps conversion failures and nothing else. It throws a JsonSerializationException whose text carries the property name, the target type and the raw value, with the original exception as the inner one.

Explicit casts such as (int?) on the token would be shorter, and they handle absent values neatly. They still leave the failure without a property name, though, so each assignment would need its own try block. Deserializing the whole object through the serializer is the other obvious route, but this constructor also passes the JObject to its base, and I would have to check how the base populates itself before trusting that. Keeping two explicit reads leaves the constructor's shape alone.

The absent cases need care. At present a missing name and an explicit JSON null both compare equal to null and take the default, and an undefined token should do the same because it holds no value. The helper therefore checks for a null token and for the Null and Undefined token types before converting. An empty string is a present value: it stays an empty templateName, and as an identifier it is still a failure, now a named one.

For usable values I expect the same results, because both routes convert the plain value with the invariant culture. An identifier of 12 or "12" gives 12, and a numeric templateName of 5 gives "5". With "abc" the new lines throw a message saying that the workflow shape property 'uniqueIdentifier' cannot be read as Int32 from the value "abc". The one thing a caller can notice is the exception type: code that catches FormatException or a binder exception around this constructor would have to catch JsonSerializationException or look at the inner exception. I document that on the constructor, so it is not a surprise.

Elsewhere in the program, the shape configuration builds these items with the parameterless constructor and object initialisers. That path never reaches the helper, and both properties keep their names, types and public setters. The comments on the two properties gain a sentence on what an absent value gives, since that rule no longer sits beside the assignments in the constructor.

Tests should pin the defaults first: an empty object, and one with both values set to null, each give a null templateName and 0. Next come the conversions, with 12 and "12" as identifiers. Then come the failures: "abc", a nested object, and a number too large for an int such as 3000000000 should each throw JsonSerializationException with uniqueIdentifier in the message and a non-null inner exception. A nested object as templateName should fail the same way under its own name.

@@ -26,19 +26,21 @@
             InitializeComponent();
    
         }
+        /// <summary>
+        /// Creates the item from the JSON sent by the workflow designer.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The template name or the unique identifier is present but cannot be converted. The message
+        /// names the property and the inner exception holds the cause.
+        /// </exception>
         public ToolboxWorkflowLogicalShapeItem(ComponentController controller, object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A property missing from the JSON reads as null through dynamic access, so only
-                // missing names fall back to the default here. Any value that is present is
-                // converted to string at runtime by the dynamic binder.
-                this.templateName =  (((dynamic)jsonObject).templateName != null) ? ((dynamic)jsonObject).templateName : GetDefaultValue("templateName");
-                // A missing uniqueIdentifier becomes 0, the int default, rather than null, which
-                // an int cannot hold.
-                this.uniqueIdentifier =  (((dynamic)jsonObject).uniqueIdentifier != null ) ? ((dynamic)jsonObject).uniqueIdentifier : GetDefaultValue("uniqueIdentifier");
+                this.templateName = ReadShapeValue<string>(jsonObject, "templateName");
+                this.uniqueIdentifier = ReadShapeValue<int>(jsonObject, "uniqueIdentifier");
             }
             else
                 InitializeComponent();
@@ -49,26 +51,38 @@
         }
 
         /// <summary>
-        /// Returns the type's default for a value-type property (0 for int) and null for anything
-        /// else.
+        /// Reads one property of the shape from the designer's JSON. A property that is missing, null
+        /// or undefined gives the default of the requested type (null for string, 0 for int).
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static T ReadShapeValue<T>(JObject jsonObject, string propName)
         {
-            // GetProperty matches names case-sensitively, and a name with no matching public
-            // property returns null and throws at the next line.
-            Type type = this.GetType();
-            
-            if (type.GetProperty(propName).PropertyType.IsValueType)
-                return Activator.CreateInstance(type.GetProperty(propName).PropertyType);
+            // The indexer matches names case-sensitively and returns null for a missing name.
+            JToken token = jsonObject[propName];
 
-            return null;
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return default(T);
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception ex)
+            {
+                // The conversion error alone does not say which property was being read.
+                throw new JsonSerializationException(
+                    string.Format("The workflow shape property '{0}' cannot be read as {1} from the value {2}.",
+                        propName, typeof(T).Name, token.ToString(Formatting.None)),
+                    ex);
+            }
         }
         /// <summary>
         /// String. Template name of the file to copy from the activity models.  This information should be returned in the toolbox item.
+        /// Null when the JSON holds no template name.
         /// </summary>
         public string templateName { get; set; }
         /// <summary>
         /// Integer. Id of the WorkFlow Item.  This should be set to "0".  This information should be returned in the toolbox item.
+        /// 0 when the JSON holds no identifier.
         /// </summary>
         public int uniqueIdentifier { get; set; }
     }
